Code outside the Main Panel can only switch to a given tab by knowing its position in the tab list, such as Shield at index 5. Reordering or inserting a tab would silently break that. Callers should be able to open a tab by what it is, not where it sits, and get its view model.

The main panel view model builds a fixed `TabItems` collection of eight `TabItemData` entries, each wrapping a header, an `ITabViewModel` and a help page, and exposes `SelectedTab`. The class summary spells out the tab order and even notes that Shield is at index 5. That note suggests other code picks tabs by position. The Rules panel, for example, casts the main panel's `DataContext` to `MainPanelViewModel`, probably to jump to another tab. Indexing into `TabItems` ties such callers to the constructor's ordering. Adding a tab before Shield would move it to index 6 with no compile error, and the wrong tab would open.

I want a lookup by view model type. The program already knows each tab's concrete view model class (`TabShieldViewModel`, `TabRulesViewModel`, and so on), and types cannot drift the way indices can. I considered a lookup by header, but headers come from `TranslationService.GetValue` and change with the language. A lookup by help page would not work either, since the help pages are plain numbers that are not unique in meaning. A generic method constrained to `class, ITabViewModel` walks `TabItems` and selects the first entry whose `Tab` is a `T`. It returns that view model, so the caller can act on the tab it just opened, or it returns null when no tab matches. The selection goes through the `SelectedTab` setter, so `OnPropertyChanged` and `ResetScrollViewer` still fire exactly as they do for user clicks.

One edge case: if the tab is already selected, the setter returns early. The view model is still returned, but the scroll position is not reset. That matches the existing behaviour for re-clicking the current tab. Passing the interface itself as `T` matches the first tab, Dashboard. Existing callers that index `TabItems` or set `SelectedTab` are untouched, including the view manager restoring the selection by `IndexOf`. The class summary should mention the new way of choosing a tab.

For example, today a caller wanting Shield writes `SelectedTab = TabItems[5]` and gets the Shield tab only while the order holds. With the new method, `SelectTab<TabShieldViewModel>()` selects the Shield entry wherever it sits and returns its view model. A test should check that this works and that a type with no tab returns null and leaves `SelectedTab` unchanged.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// View model of the Main Panel: its tabs, in the order Dashboard, Profiles, Notifications,
-    /// Options, Rules, Shield (index 5), Tools and About, and the selected one.
+    /// Options, Rules, Shield (index 5), Tools and About, and the selected one, which can also be
+    /// chosen by the type of its view model rather than by its position.
     /// </summary>
     internal class MainPanelViewModel : BaseViewModel
     {
@@ -46,6 +47,24 @@
                 Manager.Instance.ViewManager.MainPanel?.ResetScrollViewer();
             }
         }
+
+        /// <summary>
+        /// Selects the tab whose view model is of type <typeparamref name="T"/>, so callers do not
+        /// have to rely on the position of the tab in <see cref="TabItems"/>.
+        /// </summary>
+        /// <returns>The view model of the selected tab, or null if no tab has that type.</returns>
+        public T SelectTab<T>() where T : class, ITabViewModel
+        {
+            foreach (var tabItem in TabItems)
+            {
+                if (tabItem.Tab is T tab)
+                {
+                    SelectedTab = tabItem;
+                    return tab;
+                }
+            }
+            return null;
+        }
     }
 
     /// <summary>
